Conversions for high-density and extra-density floppy disks and for all four DVD types come out too large. Their sizes hold the figure printed on the label, yet the unit they are counted in steps by 1024, so a 1.44 disk chains down to a fractional number of bytes. Each of these sizes should be the true capacity in the unit its name states, under the existing names. The label capacities should also be available in units where they are exact. Results for these media will change, and dependent assemblies need recompiling. All other media and unit factors stay as they are.

The media sizes are meant to be chained through the unit factors, as the header says, and the header also says that the binary chain steps by 1024 from the kilobyte upward. That makes the unit in a name such as MegabytesInOneFloppyDisk35HD a binary megabyte, 1024 × 1024 bytes. The value stored under that name is "1.44", which is the number on the label and not a count of binary megabytes.

The label figure is an odd mixture. A 1.44 disk holds 1440 kilobytes of 1024 bytes, and the label divides that by 1000. The result is neither a binary megabyte count nor a decimal one, so neither the 1024 chain nor the 1000 chain here can by itself turn it into the right number of bytes. The 1.2 and 2.88 figures are built the same way, from 1200 and 2880 kilobytes.

The present comment even shows the symptom: it says that 1.44 × 1024 gives 1474.56 kilobytes. One more step gives 1,509,949.44 bytes, and a disk cannot hold a fraction of a byte. With "1.40625" the same two steps give 1440 kilobytes and then 1,474,560 bytes. The other two disks move in the same way: 1.2 gives 1228.8 kilobytes today and 1200 with "1.171875", while 2.88 gives 2949.12 today and 2880 with "2.8125". In all three cases the present result is 2.4 percent too high.

The DVD values suffer from a related mistake with a larger effect. The marketed 4.70 is a count of gigabytes of 10^9 bytes, but it sits under GigabytesInOneDVD1Layer1Side, whose unit is the binary one. Multiplied by 1024 three times, it becomes 5,046,586,572.8 bytes, again with a fraction, and more than 7 percent above the nominal 4,700,000,000. The two-sided and two-layer values are inflated by the same ratio.

I considered leaving the numbers alone and telling callers in a comment to chain them through the 1000 family. That works for DVDs but not for floppies, whose label figure needs one step of 1000 and one of 1024. It would also leave a name that promises one unit while holding another, and code that already reads the name would keep producing wrong results. Correcting the value behind the existing name fixes every reader at once.

Renaming the constants is not attractive either. They are public, and classes such as FloppyDisks35ED derive from Constants, so they can read these members without qualification. The conversion code in that class probably goes through the MegabytesPerFloppyDisk35ED alias. Keeping the names means such code compiles as before and simply picks up a correct factor.

Precision matters because the values are text and the base type is a BigDecimal. I do not want to swap a visible error for a small rounding error. Dividing by a power of two always terminates in decimal, so each corrected size can be written in full. For the one-layer, one-side DVD the quotient 4.7 × 10^9 / 1024^3 is exactly 4.3772161006927490234375, and the two-layer, one-side disk gives 7.9162418842315673828125. The two-sided values are exactly double those, 8.754432201385498046875 and 15.832483768463134765625, so the doubling relation that the present comment describes still holds.

Such long literals are hard to check by eye, so I want the round source figures beside them. For DVDs that means 4.70, 9.40, 8.50 and 17.0 under names that carry 109bytes, the marker this class uses for the decimal gigabyte. For the HD and ED floppies it means 1200.0, 1440.0 and 2880.0 in kilobytes, next to the DD sizes that are already in that unit. A caller who wants the label number gets it in a unit where it is true, and a maintainer can recompute the converted one. The second set of XPerY names gets matching aliases, since every factor is meant to be reachable both ways.

Several comments have to move with the values. The floppy example of 1474.56 kilobytes is no longer what the constant gives, and the DVD doubling example belongs with the decimal figures. The note on the 103bytes to 1018bytes names says that the family consists of steps of 1000, which would mislead once DVD sizes carry such a suffix too, so it needs to say that those are sizes and not steps. The header should warn that an unsuffixed media size can differ from the label.

The Jaz and CD values stay as they are. "1.0", "2.0", "650.0" and "700.0" each chain to a whole number of bytes in the binary units, so the lines give no sign that they are wrong, and altering them would rest on product data that the code does not hold. The DD floppies are plain kilobyte counts, 360.0 and 720.0, and are right already.

One consequence reaches beyond the source. These members are const, so an assembly built against the old values keeps the old text until it is recompiled. Anyone who compares stored results across the upgrade will also see a difference for the seven affected media, which is the purpose of the change. It still has to be checked whether any converter carries its own combined factor for a floppy or DVD instead of reading these constants, because such a number would need the same correction.

A test should pin the byte counts, not just the literals. Chaining the three floppy megabyte sizes down should give 1,228,800, 1,474,560 and 2,949,120 bytes exactly, and each should agree with its kilobyte counterpart times 1024. The DVD sizes should give 4.7, 9.4, 8.5 and 17 times 10^9 bytes by both the binary and the decimal route. A check that every PerX alias equals its InOne constant would guard the new names, and the unchanged CD and Jaz values deserve one assertion each.

@@ -4,7 +4,10 @@
  * string array built from calls on classes in the imported unit namespaces. The binary chain steps
  * by 1024 from kilobit and kilobyte upward, while the family named with 103bytes through 1018bytes
  * steps by 1000. Media sizes are given in kilobytes, megabytes or gigabytes rather than bytes, so
- * a caller must chain them through the unit factors. The constants need no setup, and the array is
+ * a caller must chain them through the unit factors. A media name without such a suffix counts in
+ * the binary unit, so an HD, ED or DVD size given there in megabytes or gigabytes differs from the
+ * figure on the label. The HD and ED sizes are also held in kilobytes and the DVD sizes in the
+ * 109bytes unit, where the round figures are exact. The constants need no setup, and the array is
  * filled once by the type's static initialisation.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -60,6 +63,8 @@
         /// <summary>
         /// The names carrying 103bytes through 1018bytes form a family whose steps are all 1000.
         /// Chaining bytes up to Exabyte1018bytes multiplies by 1000 six times, giving 10^18.
+        /// The DVD names that carry 109bytes are sizes counted in one of these units, not steps
+        /// between two of them, and must be chained through this family only.
         /// </summary>
         public const string BytesInOneKilobyte103bytes = "1000.0";
         public const string KilobytesInOneMegabyte = "1024.0";
@@ -73,14 +78,22 @@
         public const string Terabytes1012bytesInOnePetabyte1015bytes = "1000.0";
         public const string Petabytes1015bytesInOneExabyte1018bytes = "1000.0";
         /// <summary>
-        /// The floppy values mix units: the two DD values are in kilobytes and the HD and ED values
-        /// in megabytes. For example, 1.44 × 1024 gives 1474.56 kilobytes.
+        /// The floppy sizes in kilobytes of 1024 bytes. A disk holds a whole number of these, so
+        /// every value here is exact as written.
         /// </summary>
         public const string KilobytesInOneFloppyDisk525DD = "360.0";
-        public const string MegabytesInOneFloppyDisk525HD = "1.2";
+        public const string KilobytesInOneFloppyDisk525HD = "1200.0";
         public const string KilobytesInOneFloppyDisk35DD = "720.0";
-        public const string MegabytesInOneFloppyDisk35HD = "1.44";
-        public const string MegabytesInOneFloppyDisk35ED = "2.88";
+        public const string KilobytesInOneFloppyDisk35HD = "1440.0";
+        public const string KilobytesInOneFloppyDisk35ED = "2880.0";
+        /// <summary>
+        /// The HD and ED sizes in megabytes of 1024 kilobytes. The figures on the label, 1.2, 1.44
+        /// and 2.88, are kilobytes divided by 1000 and fit neither unit chain. Dividing by 1024
+        /// instead gives 1440 / 1024 = 1.40625, and 1.40625 × 1024 is 1440 kilobytes again.
+        /// </summary>
+        public const string MegabytesInOneFloppyDisk525HD = "1.171875";
+        public const string MegabytesInOneFloppyDisk35HD = "1.40625";
+        public const string MegabytesInOneFloppyDisk35ED = "2.8125";
         /// <summary>
         /// Both CD values are in megabytes, 650 and 700, unlike the DVD and Jaz values below, which
         /// are in gigabytes.
@@ -88,13 +101,23 @@
         public const string MegabytesInOneCD74min = "650.0";
         public const string MegabytesInOneCD80min = "700.0";
         /// <summary>
-        /// With the same layer count, each two-sided value is twice the one-sided value: 4.70 × 2 =
-        /// 9.40 and 8.50 × 2 = 17.0.
-        /// </summary>
-        public const string GigabytesInOneDVD1Layer1Side = "4.70";
-        public const string GigabytesInOneDVD1Layer2Sides = "9.40";
-        public const string GigabytesInOneDVD2Layers1Side = "8.50";
-        public const string GigabytesInOneDVD2Layers2Sides = "17.0";
+        /// The DVD capacities as marketed, counted in gigabytes of 10^9 bytes. With the same layer
+        /// count, each two-sided value is twice the one-sided value: 4.70 × 2 = 9.40 and 8.50 × 2 =
+        /// 17.0.
+        /// </summary>
+        public const string Gigabytes109bytesInOneDVD1Layer1Side = "4.70";
+        public const string Gigabytes109bytesInOneDVD1Layer2Sides = "9.40";
+        public const string Gigabytes109bytesInOneDVD2Layers1Side = "8.50";
+        public const string Gigabytes109bytesInOneDVD2Layers2Sides = "17.0";
+        /// <summary>
+        /// The same capacities in gigabytes of 1024^3 bytes. Each value is the marketed figure
+        /// × 10^9 / 1024^3. That quotient ends after at most 22 decimals and is written out in
+        /// full, so chaining it down to bytes returns the marketed capacity with nothing rounded.
+        /// </summary>
+        public const string GigabytesInOneDVD1Layer1Side = "4.3772161006927490234375";
+        public const string GigabytesInOneDVD1Layer2Sides = "8.754432201385498046875";
+        public const string GigabytesInOneDVD2Layers1Side = "7.9162418842315673828125";
+        public const string GigabytesInOneDVD2Layers2Sides = "15.832483768463134765625";
         public const string GigabytesInOneJaz1GB = "1.0";
         public const string GigabytesInOneJaz2GB = "2.0";
         /// <summary>
@@ -124,6 +147,14 @@
         public const string BytesPerQuadrupleWord = BytesInOneQuadrupleWord;
         public const string BytesPerWord = BytesInOneWord;
         public const string GigabitsPerTerabit = GigabitsInOneTerabit;
+        /// <summary>
+        /// The marketed DVD figures, which hold only in the 109bytes unit. The GigabytesPerDVD
+        /// aliases further down are in the binary unit and carry the converted values.
+        /// </summary>
+        public const string Gigabytes109bytesPerDVD1Layer1Side = Gigabytes109bytesInOneDVD1Layer1Side;
+        public const string Gigabytes109bytesPerDVD1Layer2Sides = Gigabytes109bytesInOneDVD1Layer2Sides;
+        public const string Gigabytes109bytesPerDVD2Layers1Side = Gigabytes109bytesInOneDVD2Layers1Side;
+        public const string Gigabytes109bytesPerDVD2Layers2Sides = Gigabytes109bytesInOneDVD2Layers2Sides;
         /// <summary>
         /// This name and GigabytesPerTerabyte1012bytes both resolve to the 1000 step, not to
         /// GigabytesInOneTerabyte's 1024. The same pairing holds for the Kilobytes, Megabytes,
@@ -140,8 +171,15 @@
         public const string GigabytesPerTerabyte1012bytes = Gigabytes109bytesInOneTerabyte1012bytes;
         public const string KilobitsPerMegabit = KilobitsInOneMegabit;
         public const string Kilobytes103bytesPerMegabyte106bytes = Kilobyte103bytesInOneMegabyte106bytes;
+        /// <summary>
+        /// All five floppy sizes in whole kilobytes. For the HD and ED disks these are the exact
+        /// figures behind the MegabytesPerFloppyDisk aliases.
+        /// </summary>
         public const string KilobytesPerFloppyDisk35DD = KilobytesInOneFloppyDisk35DD;
+        public const string KilobytesPerFloppyDisk35ED = KilobytesInOneFloppyDisk35ED;
+        public const string KilobytesPerFloppyDisk35HD = KilobytesInOneFloppyDisk35HD;
         public const string KilobytesPerFloppyDisk525DD = KilobytesInOneFloppyDisk525DD;
+        public const string KilobytesPerFloppyDisk525HD = KilobytesInOneFloppyDisk525HD;
         public const string KilobytesPerMegabyte = KilobytesInOneMegabyte;
         public const string KilobytesPerMegabyte106bytes = Kilobyte103bytesInOneMegabyte106bytes;
         public const string MegabitsPerGigabit = MegabitsInOneGigabit;
